The random symbol draw that fills reels is meant to avoid showing the same symbol again right after it has just appeared, but it does not do that. Its memory holds positions in a candidate list rather than symbol ids, that memory is shared by every column, and it barely updates, so most back-to-back repeats get through. Each column should avoid repeating the symbols it drew most recently, whatever other columns drew. Single symbols should still appear at most once per column, and a column that runs out of other choices should still fill instead of hanging.

Every random symbol in this class passes through GetItemId. It takes the theme's symbol ids, removes the ids listed for the column, and asks RandomItemID for an index into what is left. RandomItemID is supposed to steer away from recent draws using three static fields: last_id, last_last_id and repate_count. Read closely, that logic does very little.

First, repate_count is private and nothing in the class ever assigns it. It stays at 0, so the branch that would return last_id never runs. Second, last_id changes only inside the check that fires when the fresh draw equals last_id, and last_last_id changes only inside its own matching check. A normal draw that matches neither leaves both fields where they were. Both start at 0, so in practice the code avoids index 0 and little else. Take the symbol list [10,11,12,13] with no exclusions. A draw of index 2 returns 12 and changes nothing. If the next draw is 2 again, 12 comes back immediately. The check that exists to stop exactly this never sees it.

Third, even when the fields do change, they hold indexes, and an index means different things in different lists. Suppose column 0 excludes 13 and column 1 excludes 10. Index 1 is 11 in column 0's list [10,11,12] but 12 in column 1's list [11,12,13]. The state is shared across all columns and all callers, so one column's draw decides which unrelated symbol another column avoids. It also makes results depend on call order across the whole program, since rotation units, grid units and the spin result builders all feed the same three fields.

The fix is to remember symbol ids rather than indexes, and to keep that memory per column. I keep a static dictionary from column index to a short list of the ids most recently drawn for that column, newest last, capped at two entries. The cap matches the old intent of guarding against the last and the one before it. Every caller already has the column index in hand. RandomResult gets col, RandomColumn gets col, RandomItem gets col, and BuildSpinResult passes its loop index into RandomResult. So GetItemId can take the column as a parameter. GetItemId is private, which means changing its signature breaks nothing outside the class. The public entry points keep their signatures, and the rotation units go on calling RandomColumn and RandomItem exactly as they do now.

The draw narrows the candidates in stages. It starts from the theme symbols, minus the column's configured exclusions. That part stays as it is, including List.Remove dropping only the first match. Next it tries to leave out every recent id of the column. If that leaves nothing, it forgets the oldest recent id and tries again, and so on down to excluding nothing. Only then does it pick uniformly with UnityEngine.Random.Range and record the result. A small helper returns the entries of one list that do not occur in another from a given start index onwards. With the newest entries at the end, start 0 excludes the whole history and start 1 drops only the oldest. The helper builds a new list, so nothing mutates the list it draws from. The old code's RemoveAt calls on the candidate list disappear, and so does the confusing rule that the returned index refers to an already-shortened list.

I considered fixing RandomItemID in place by updating last_id and last_last_id after every draw. That still leaves indexes compared across lists with different contents, and still leaves a single history for all columns. The index approach cannot be made right without knowing which list an index belongs to. Storing ids per column removes the question.

RandomColumn carries a second problem that the same rewrite solves cleanly. It tracks single symbols in a dictionary of counts. When an already-used single symbol is drawn again, it loops calling GetItemId until the id is no single symbol at all. That loop rejects unused single symbols too. If a column's candidates are all single symbols, it never ends. Since GetItemId now accepts extra ids to leave out, RandomColumn can pass the single symbols it has already placed in the column, and the loop disappears. An unused single symbol can now still be drawn, which is what "once per column" actually means. The extra ids are treated as a preference: if leaving them out would leave no candidates, they are ignored, and the column fills with a repeated single symbol instead of hanging. In that case the count in the dictionary simply goes past 1. The dictionary itself and its Add calls stay. The streak rule that repeats a non-single symbol to the end of the column still checks exclude_itemIds.ContainsKey exactly as before, so that behaviour does not move.

The order matters here. The extra exclusions are applied before the recent-history step, so the "once per column" rule for single symbols beats the weaker "not twice in a row" rule. If only recent symbols and used single symbols remain, the draw will repeat a recent symbol before it places a single symbol twice.

There are some edge cases. A column with exactly one candidate always gets it, because every history-based exclusion empties the list and is dropped. A column with two candidates a and b alternates. After a, the history [a] leaves b. After b, the history [a,b] leaves nothing, so the oldest is dropped and a is drawn. That makes two-candidate columns predictable, which is the price of avoiding immediate repeats with so little to choose from. A column that excludes every theme symbol still ends in Range(0, 0) returning 0 and an out-of-range index, as it does today. A null symbol list still fails in the foreach, untouched. I keep those failures as they are rather than quietly inventing a symbol.

Some behaviour changes for callers, and all of it is intended. The sequence of symbols for a given random seed differs from today's. RandomItem, which grid units call once per cell, now avoids repeating the last two symbols of that column rather than reacting to a shared index. RandomResult columns in BuildSpinResult no longer influence each other through shared state. History also now persists per column across spins, which is the point: the first symbol of a new spin avoids the last symbols the column showed.

Because the history is static, tests need a way to start clean. So I add a small public method that clears the recent draws of every column. It is cheap, it is the only new public surface, and it lets a test or a theme switch reset state deterministically.

RandomItem still builds an exclude_itemIds dictionary it never reads. Deciding whether single symbols should be excluded there is a separate question, and I leave it alone. The header comment and the RandomColumn and RandomResult comments that describe the old index state or the redraw loop have to be rewritten, because they would otherwise be false.

As for tests: seed UnityEngine.Random, clear the history, and draw many times from a column with at least three candidates, asserting that no id equals either of the two before it in the same column. Interleave draws for two columns with different exclusion lists and check that each column's sequence still avoids its own repeats. For RandomColumn, configure a single symbol and check that it appears at most once per column while other candidates exist. Then configure a column whose only candidates are single symbols and check that the call returns with the rows covered instead of spinning.

@@ -1,10 +1,11 @@
 /*
  * Generates spin results and reel columns from random symbol choices instead of parsed data. Each
  * symbol is drawn through GetItemId, which starts from the loaded theme's full symbol list,
- * removes the ids listed for that column and picks an index through RandomItemID. RandomItemID
- * keeps static state across all calls to avoid repeating recent indexes, so each result depends on
- * the order of earlier draws. Column builders add symbols until the row count is covered, counting
- * a tall symbol as its rows minus its offset.
+ * removes the ids listed for that column and any extra ids the caller leaves out, then picks one
+ * of the rest at random. Each column remembers the last symbol ids drawn for it and keeps them out
+ * of its next draw while other candidates remain, so draws made for one column do not steer
+ * another. Column builders add symbols until the row count is covered, counting a tall symbol as
+ * its rows minus its offset.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,8 @@
             for (var row = 0; row < rows;)
             {     
                 // itemIds[col] is passed as the exclusion list, so the ids it holds are the ones
-                // this column can never show.
-                var itemId = GetItemId(itemIds[col]);
+                // this column can never show. col also selects the recent draws to avoid.
+                var itemId = GetItemId(col, itemIds[col], null);
 
                 var item = new Item(SlotsResourcesLoader.GetSymbol(itemId));
 
@@ -84,28 +85,27 @@
 
             var items = new List<Item>();
 
+            // Single symbols already placed in this column, handed to every further draw so that
+            // none of them is drawn for this column a second time.
+            var used_single_itemIds = new List<int>();
+
             int[][] itemIds = ThemeConfigPool.GetCurrentConfig().rotation.Symbols;
 
             for (int row = 0; row < rows;)
             {
-                var itemId = GetItemId(itemIds[col]);
-
-                // Each single symbol can appear once per column. Its first draw raises its count
-                // from 0 to 1, and a later draw of it triggers redraws until the id is not any
-                // single symbol.
+                // Each single symbol can appear once per column: once drawn, it is left out of the
+                // later draws for this column. Only when the column has nothing else left to draw
+                // may it come up again, and then its count simply grows past 1.
+                var itemId = GetItemId(col, itemIds[col], used_single_itemIds);
+
                 if (exclude_itemIds.ContainsKey(itemId))
                 {
-                    if (exclude_itemIds[itemId] > 0)
+                    if (exclude_itemIds[itemId] == 0)
                     {
-                        while (exclude_itemIds.ContainsKey(itemId))
-                        {
-                            itemId = GetItemId(itemIds[col]);
-                        }
+                        used_single_itemIds.Add(itemId);
                     }
-                    else
-                    {
-                        exclude_itemIds[itemId]++;
-                    }
+
+                    exclude_itemIds[itemId]++;
                 }
 
                 var item = new Item(SlotsResourcesLoader.GetSymbol(itemId));
@@ -146,7 +146,7 @@
             // rotation.Symbols[col] lists the ids that this column excludes from the draw.
             int[][] itemIds = ThemeConfigPool.GetCurrentConfig().rotation.Symbols;
 
-            var itemId = GetItemId(itemIds[col]);
+            var itemId = GetItemId(col, itemIds[col], null);
 
             var item = new Item(SlotsResourcesLoader.GetSymbol(itemId));
 
@@ -165,15 +165,33 @@
         }
 
         /// <summary>
-        /// These hold indexes into the candidate list, not symbol ids, and are shared by every
-        /// column and every call.
-        /// </summary>
-        static int last_last_id = 0;
-
-        static int last_id;
-        static int repate_count;
-
-        private static int GetItemId(int[] exclude_itemIds)
+        /// How many of the most recent ids drawn for a column are kept out of the next draw for
+        /// that column, as long as other candidates remain.
+        /// </summary>
+        const int RecentHistoryLength = 2;
+
+        /// <summary>
+        /// The symbol ids drawn most recently for each column, newest last. Each column keeps its
+        /// own history, so draws for one column do not steer another.
+        /// </summary>
+        static readonly Dictionary<int, List<int>> recent_item_ids = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Forgets the recent draws of every column, so the next draw of each column only avoids
+        /// the ids it is asked to exclude.
+        /// </summary>
+        public static void ClearRecentItemIds()
+        {
+            recent_item_ids.Clear();
+        }
+
+        /// <summary>
+        /// Draws one symbol id for column col. The theme's symbols are narrowed by
+        /// exclude_itemIds, then by extra_exclude_itemIds unless that would leave none, then by the
+        /// column's recent draws, dropping the oldest of those first whenever excluding them all
+        /// would leave none. The drawn id is recorded as the column's newest recent draw.
+        /// </summary>
+        private static int GetItemId(int col, int[] exclude_itemIds, ICollection<int> extra_exclude_itemIds)
         {
 
             List<Symbol> symbols = null;
@@ -199,45 +217,60 @@
                 }
             }
 
-            int random = RandomItemID(items);
-
-            // The index refers to items after any removals that RandomItemID made to it.
-            return items[random];
-        }
-
-        private static int RandomItemID(List<int> item_id_list)
-        {
-            int id = UnityEngine.Random.Range(0, item_id_list.Count);
-
-            if (repate_count > 0)
-            {
-                id = last_id;
-            }
-            else
-            {
-
-                // When the last index repeats, that entry is removed and a new index is drawn from
-                // the shorter list. For example, with [10,11,12,13], last_id 1 and a draw of 1,
-                // the list becomes [10,12,13] and the new index is 0 to 2; last_id changes only
-                // here.
-                if (id == last_id && item_id_list.Count > 1)
-                {
-                    item_id_list.RemoveAt(last_id);
-                    id = UnityEngine.Random.Range(0, item_id_list.Count);
-                    last_id = id;
-                }
-
-                // Applies the same check against the index before last, on the list that may
-                // already be shortened.
-                if (id == last_last_id && item_id_list.Count > 1)
-                {
-                    item_id_list.RemoveAt(last_last_id);
-                    id = UnityEngine.Random.Range(0, item_id_list.Count);
-                    last_last_id = id;
-                }
-            }
-
-            return id;
+            if (extra_exclude_itemIds != null && extra_exclude_itemIds.Count > 0)
+            {
+                var remaining = Without(items, new List<int>(extra_exclude_itemIds), 0);
+
+                // The extra ids are a preference: a column whose only candidates are extra ids
+                // still gets a symbol instead of no symbol at all.
+                if (remaining.Count > 0)
+                    items = remaining;
+            }
+
+            List<int> recent;
+            if (!recent_item_ids.TryGetValue(col, out recent))
+            {
+                recent = new List<int>();
+                recent_item_ids.Add(col, recent);
+            }
+
+            // Start by keeping every recent id of this column out of the draw; when that leaves
+            // nothing, forget the oldest of them and try again, down to excluding none.
+            var candidates = items;
+            for (int start = 0; start < recent.Count; start++)
+            {
+                var remaining = Without(items, recent, start);
+                if (remaining.Count > 0)
+                {
+                    candidates = remaining;
+                    break;
+                }
+            }
+
+            // With no candidates at all, Range(0, 0) gives 0 and the index is out of range.
+            var itemId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            recent.Add(itemId);
+            if (recent.Count > RecentHistoryLength)
+                recent.RemoveAt(0);
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// Returns the entries of items that do not occur in ids from index start onwards, in their
+        /// original order. Neither list is changed.
+        /// </summary>
+        private static List<int> Without(List<int> items, List<int> ids, int start)
+        {
+            var remaining = new List<int>();
+            foreach (var item in items)
+            {
+                if (ids.IndexOf(item, start) < 0)
+                    remaining.Add(item);
+            }
+
+            return remaining;
         }
 
 
